When a screen is tracked together with its view model type and that type is generic, the reported screen class is the raw runtime name, such as ListViewModel`1. The name is hard to read, and screens built on the same generic view model with different type arguments all fall under one class, so the statistics cannot tell them apart. The class should read as the type is written in code, type arguments included, also when those are generic or arrays themselves. Non-generic view models, and views tracked without a type, must keep the class they report today.

TrackView with a view type passes two strings to PlatformTrackingService.TrackScreen: the TrackView value as the screen name, and viewType?.Name as the screen class, falling back to the path when there is no type. The comment promises that the class is named by the view model type. For an ordinary class that holds, because Type.Name is exactly the identifier in the source.

For a generic type it does not hold. Type.Name returns the identifier followed by a backtick and the number of type parameters, and says nothing about the arguments. A view model ListViewModel<Order> is therefore reported as ListViewModel`1, and ListViewModel<Product> gives the same string. The screen name may still separate the two, but anyone grouping by class sees one merged entry with a runtime artefact in it. The loss happens here, since only a string goes on to TrackScreen and the type itself is gone after that.

The smallest fix would be to cut the name at the backtick. That tidies the text but leaves both examples as ListViewModel, so the merging remains. Type.FullName does carry the arguments, but with namespaces and assembly details, and it would also change what every plain view model reports. Type.ToString() still has the backtick and the namespaces. I prefer a small private helper that builds the short name the way C# writes it and returns Type.Name untouched whenever there is nothing generic in it.

With that, typeof(ListViewModel<Order>) goes from ListViewModel`1 to ListViewModel<Order>, and typeof(ListViewModel<Product>) becomes ListViewModel<Product>, so the two separate. typeof(MainViewModel) has no backtick in its name, so it gives MainViewModel both before and after. A null view type still yields path.ToString(), because the condition in TrackView keeps the fallback and the helper is only called with a real type.

Type arguments need the same treatment as the outer type, so the helper calls itself for each one: ListViewModel<List<Order>> must not end up with List`1 between the brackets. Arrays are the awkward case there. The name of List<Order>[] is List`1[], which contains a backtick, yet an array type is not itself generic, so treating it like a generic class would lose the array's own brackets. Handling arrays first, by naming the element type and appending the bracket part of the array's own name, gives List<Order>[]. For a plain element such as Order[] the result equals what Type.Name already says.

Nesting is the other trap. A class nested in a generic one reports the enclosing type's arguments from GetGenericArguments, even when it declares none itself. Its name then has no backtick, so testing for the mark rather than IsGenericType keeps that name as it is today. If the nested class is generic as well, the enclosing arguments come first in the array, so I skip as many as the declaring type has. Pager<Order>.PageViewModel<Detail> then becomes PageViewModel<Detail>, without Order slipping in as an extra argument.

The visible consequence is in the reports: a generic view model starts a new class entry, and its earlier data stays under the old name. That is inherent in correcting the value, and the screen name is not touched. The new strings can be longer, and whether the platform services shorten long values or object to angle brackets still has to be checked, though an analytics value is probably free text. No signature changes, so callers compile as before. The main view model awaits SetFirebaseUserProperties, and that method keeps its body; the helper merely follows it in the class.

A test should use a fake platform tracking service that records the arguments of TrackScreen. It should pin down a plain view model, a null type, one generic view model with two different arguments giving two different classes, a generic argument inside a generic type, an array of a generic type as argument, and both nested forms. In each case it should also check that the first argument is still the TrackView value, so that the correction stays confined to the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MideNex.Common.Attributes;
 using MideNex.Helpers;
@@ -46,10 +47,13 @@
 
         /// <summary>
         /// The screen is named by the TrackView value, its class by the view model type.
+        /// A generic view model is named with its type arguments, e.g. "ListViewModel&lt;Order&gt;".
+        /// Without a view model type the TrackView value stands in for the class.
         /// </summary>
         public Task TrackView(TrackView path, Type viewType)
         {
-            PlatformTrackingService.TrackScreen(path.ToString(), viewType?.Name ?? path.ToString());
+            var screenClass = viewType != null ? GetClassName(viewType) : path.ToString();
+            PlatformTrackingService.TrackScreen(path.ToString(), screenClass);
             return Task.CompletedTask;
         }
 
@@ -69,5 +73,34 @@
             });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The short name of a type as it is written in code. Type.Name gives only the number of
+        /// type arguments ("ListViewModel`1"), which is the same for every use of a generic type.
+        /// </summary>
+        private static string GetClassName(Type type)
+        {
+            var name = type.Name;
+            if (type.IsArray)
+            {
+                // The name of an array ends with its own brackets, e.g. "List`1[]".
+                return GetClassName(type.GetElementType()) + name.Substring(name.LastIndexOf('['));
+            }
+
+            // A plain class nested in a generic one has type arguments too, but no mark in its name.
+            var markIndex = name.IndexOf('`');
+            if (markIndex < 0)
+            {
+                return name;
+            }
+
+            // The arguments of the enclosing type come first and do not belong to this name.
+            var enclosingCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var ownArguments = type.GetGenericArguments()
+                .Skip(enclosingCount)
+                .Select(argument => GetClassName(argument));
+
+            return $"{name.Substring(0, markIndex)}<{string.Join(", ", ownArguments)}>";
+        }
     }
 }
